Selecting a level on an air handling unit fails when that level is not used. If its cooling and heating capacities are both 0 and its code string is missing or blank, the selection should succeed with a unit capacity of 0.

A level that has a capacity but no code, or a code with an unreadable part, should still be refused. Negative, NaN and infinite parts should be refused too, because today they can distort the sum unnoticed. Every refusal should be a FormatException that says which unit and level is wrong. Valid codes must give the same sums as now.

SplitDailingCode picks DailingCode or DailingCode2 from its Capacity1 argument, calls Split on it straight away and feeds every piece to Convert.ToDouble. GetAHUUnit stores the result in UnitCapaCity. That works as long as the chosen level has a well-formed string, but nothing deals with a level that has no string at all. Both code strings are plain auto-properties with no default, so on a new object they are null until somebody fills them in.

The failure depends on how the code is absent. With DailingCode2 null and Capacity1 false, the call to Split raises a NullReferenceException. With an empty string, Split returns one empty piece and Convert.ToDouble raises a FormatException. In both cases GetAHUUnit returns nothing, even if CoolingCapacity2 and HeatingCapacity2 are 0 and the level simply is not used. IsCapacity1 already treats a cooling capacity of exactly 0 as not entered, so an unused level is a normal state for this class.

The first decision is when an absent code is acceptable. Returning 0 for every blank code would be shorter, but it would hide a real mistake: a level with 28 kW of cooling and no code would come back with a UnitCapaCity of 0 and look like a finished selection. I know that SystemIDU turns UnitCapaCity into the capacity switch text and divides it by 10 for the unit capacity, so a wrong 0 would travel further into the project. I therefore accept a blank code only when the level has no capacity.

For that I need a per-level test, and IsCapacity1 does not fit. It looks only at level-one cooling, and it is public, so widening its meaning could change what its callers get. A private IsLevelUnused beside it takes the same Capacity1 flag and requires both cooling and heating of that level to be 0. Heating matters because a heating-only level is still in use, and its missing code should be reported. Comparing with exactly 0 follows the convention IsCapacity1 already has.

The second decision concerns blank pieces inside a code that is otherwise present. Dropping them with StringSplitOptions.RemoveEmptyEntries is tempting, but "2.5+3+" may just as well be a code whose last number was lost as one with a stray plus. Summing it to 5.5 would be a guess about equipment size. Today that string ends in a FormatException because of the empty last piece, and I keep refusing it. Only a code that is blank as a whole can mean that there is nothing to sum.

The third point is values that parse but cannot be a capacity. Convert.ToDouble reads "-1" without complaint, so "2.5+-1" sums to 1.5 today and nobody is told. The culture's NaN symbol parses as well and turns the whole total into NaN. Neither makes sense as one share of a unit capacity. ParseCodePart therefore refuses negative, NaN and infinite results along with text that does not parse. A part of 0 stays allowed, since it adds nothing and is accepted now.

Two examples show the effect. Take a unit with CoolingCapacity2 and HeatingCapacity2 at 0 and DailingCode2 null: GetAHUUnit(false) ends in a NullReferenceException under the present code, while under the new code SplitDailingCode returns 0 and the selection goes through. Now take "2.5+3" as DailingCode where the decimal separator is a point: both versions split it into 2.5 and 3 and return 5.5. If CoolingCapacity2 is 28 instead of 0 and the code is still null, the new code raises a FormatException stating that the code is empty although the level has a capacity.

I leave the culture question alone on purpose. Convert.ToDouble on a string follows the current culture, and double.TryParse with only the text and the out argument uses the same culture and the same number styles. Moving to the invariant culture would change the total for somebody who types a decimal comma under a matching culture. That is a separate decision about the input format, so a code that is valid now keeps its total.

Exception types need some care. Unreadable text already raises FormatException, and I keep that type so that a handler written for it still applies. A missing code on a level in use moves from NullReferenceException to FormatException, which describes the problem better. A number too large for a double raises OverflowException on .NET Framework and now arrives as FormatException too, because TryParse reports false there; on runtimes where it parses to infinity, the infinity check catches it. Handlers elsewhere probably catch broadly, but that is worth checking.

The message matters as much as the type. The text from Convert.ToDouble does not say which unit or which level is at fault, which is awkward once a project holds several units. DescribeCode builds the common start from the level number and UnitName, and each refusal adds its own reason. For a bad part the message also quotes that part, so an empty piece appears as a pair of empty quotes. UnitName may be null, and string.Format prints that as nothing, so building the message cannot itself fail.

Several comments have to move along with the behaviour. The file header says that only SplitDailingCode parses text, which stops being true once ParseCodePart does the reading. The notes on UnitCapaCity, on DailingCode2 and at the call in GetAHUUnit should say that an unused level may lack a code and then yields 0. The summary of GetAHUUnit should name FormatException for its refusals. I add no property or field, so the stored shape of this serializable class stays as it is.

Tests should go through GetAHUUnit, since the parsing members are private. They should pin 0 for null, empty and whitespace codes on an unused level, for level one as well as level two, and a FormatException for the same codes when either cooling or heating is non-zero. They should also cover "2.5+3+", "2.5+-1" and "abc" as refusals, with the level number checked in the message. Finally, a single "8" and a sum such as "1.5+2+4" under a fixed culture should still give 8 and 7.5.

@@ -5,7 +5,9 @@
  * The new AHU keeps the same AHUGuid, copies that level's capacities into the SelectCapacity
  * fields and sums that level's code string into UnitCapaCity. Copy duplicates an AHU as it stands,
  * SelectCapacity and UnitCapaCity included, but under a fresh Guid. Only the private
- * SplitDailingCode parses text; every other member is stored data or a field-by-field copy.
+ * SplitDailingCode and its helper ParseCodePart read the code strings. A level without any
+ * capacity may lack its code string; a level in use needs a valid one. Apart from a few small
+ * checks, every other member is stored data or a field-by-field copy.
  */
 using System;
 using VRFModel.Common;
@@ -72,6 +74,21 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Reports whether a level carries no capacity at all: cooling and heating are both
+        /// exactly 0. Capacity1 true looks at level one, false at level two.
+        /// </summary>
+        private bool IsLevelUnused(bool Capacity1)
+        {
+            if (Capacity1 == true)
+            {
+                return CoolingCapacity1 == 0 && HeatingCapacity1 == 0;
+            }
+            else
+            {
+                return CoolingCapacity2 == 0 && HeatingCapacity2 == 0;
+            }
+        }
         public bool IsImport { get; set; }
         /// <summary>
         /// True when this object came from GetAHUUnit with Capacity1 set to true, false for level
@@ -88,7 +105,8 @@
         public bool IsAHUKit { get; set; }
         /// <summary>
         /// Sum of the numbers in the chosen level's code string, set by GetAHUUnit through
-        /// SplitDailingCode. For example, a code string "2.5+3" gives 5.5.
+        /// SplitDailingCode. For example, a code string "2.5+3" gives 5.5. It is 0 when the chosen
+        /// level is unused and has no code string.
         /// </summary>
         public double UnitCapaCity { get; set; }
 
@@ -277,7 +295,8 @@
         public string DailingCode { get; set; }
         /// <summary>
         /// Level-two code string, read by SplitDailingCode when Capacity1 is false. It uses the
-        /// same plus-separated number format as DailingCode.
+        /// same plus-separated number format as DailingCode. Either string may be missing or blank
+        /// as long as both capacities of its level are 0.
         /// </summary>
         public string DailingCode2 { get; set; }
         /// <summary>
@@ -290,29 +309,51 @@
             // Adds up the plus-separated numbers of DailingCode when Capacity1 is true, and of
             // DailingCode2 otherwise. For example, "1.5+2+4" splits into three parts and gives
             // 7.5, and a single number such as "8" gives 8.
+            string code = Capacity1 ? DailingCode : DailingCode2;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                // An unused level has nothing to sum. A level with a capacity must have a code,
+                // otherwise a UnitCapaCity of 0 would pass for a real selection.
+                if (IsLevelUnused(Capacity1))
+                {
+                    return 0;
+                }
+                throw new FormatException(DescribeCode(Capacity1) + " is empty although the level has a capacity.");
+            }
+
             double allcount = 0;
-            if (Capacity1==true)
-            {
-                string[] p1 = DailingCode.Split('+');
-                foreach (string p in p1)
-                {
-                    allcount = allcount + Convert.ToDouble(p);
-                }
-            }
-            else
-            {
-                string[] p1 = DailingCode2.Split('+');
-                foreach (string p in p1)
-                {
-                    allcount = allcount + Convert.ToDouble(p);
-                }
+            foreach (string p in code.Split('+'))
+            {
+                allcount = allcount + ParseCodePart(p, Capacity1);
             }
             return allcount;
         }
         /// <summary>
+        /// Reads one part of a code string in the current culture. Blank or unreadable text and
+        /// negative, NaN or infinite numbers are refused with a FormatException.
+        /// </summary>
+        private double ParseCodePart(string part, bool Capacity1)
+        {
+            double value;
+            if (!double.TryParse(part, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new FormatException(DescribeCode(Capacity1) + " has an invalid part \"" + part + "\".");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Start of the error messages above: names the level and the unit of a code string.
+        /// </summary>
+        private string DescribeCode(bool Capacity1)
+        {
+            return string.Format("The level {0} code of AHU \"{1}\"", Capacity1 ? 1 : 2, UnitName);
+        }
+        /// <summary>
         /// Builds a level-specific copy. Capacity1 true takes CoolingCapacity1, HeatingCapacity1
-        /// and DailingCode; false takes the level-two capacities and DailingCode2. A parse error
-        /// from SplitDailingCode escapes from here, and no AHU is returned.
+        /// and DailingCode; false takes the level-two capacities and DailingCode2. An invalid code
+        /// string, or a missing one on a level in use, raises a FormatException and no AHU is
+        /// returned.
         /// </summary>
         public AHU GetAHUUnit(bool Capacity1)
         {
@@ -334,7 +375,8 @@
                 aHU.SelectCapacity_Heating = HeatingCapacity2;
             }
             // Sums the same level's code string that matched the capacities above, so UnitCapaCity
-            // and the SelectCapacity values always describe one level.
+            // and the SelectCapacity values always describe one level. All three are 0 for an
+            // unused level without a code string.
             aHU.UnitCapaCity = SplitDailingCode(Capacity1);
             aHU.IsAHUKit = IsAHUKit;
             aHU.m_AhuType = m_AhuType;
